The odds for random career rewards are not the odds the config states. A weight of 30 wins on 31 of the 100 rolls, the last entry comes up short, and a reward weighted 0 can still drop. There is also no way to ask a level how likely each random reward is for a given star count, so a page can list the rewards but not their chances.

Make each drop match its configured percentage, count negative weights as zero, and let callers read the real chances. Weights totalling under 100 must still leave a chance of nothing.

GetRandomReward takes the weight row for a star count, draws an int from 0 to 99, and walks the weights, subtracting each one until the roll fits. The walk is sound, but the comparison is `prob <= probArray [i]`. Since the roll starts at 0, a weight of 30 accepts 0 through 30, which is 31 values and not 30.

With the row [30, 50, 20] the present lines behave like this. Rolls 0 to 30 give index 0. A roll of 31 becomes 1 after subtracting 30, so rolls 31 to 80 give index 1, which is the correct 50 values. Rolls 81 to 99 are left for index 2, which is 19 values. The configured 30/50/20 is really 31/50/19: the first entry gains a point and the last one pays for it.

The zero case is worse, because it breaks a promise and not merely a proportion. With [0, 100] a roll of 0 satisfies `0 <= 0`, so index 0 is handed out one time in a hundred although its weight says never. Anyone who sets the first weight in a row to 0 to switch a reward off for one star count gets a rare drop that is hard to explain from the config.

The second gap is that the odds exist only inside the roll. CareerInfoPage reads randomReward directly to present the possible rewards, yet the level data offers it nothing about how likely each one is. If a page worked that out from randomRewardProb itself, it would have to repeat the star-to-row rule, the handling of rows that do not total 100, and the pairing of weights with rewards. Two copies of those rules would drift apart, and a displayed percentage that disagrees with the roll is worse than none.

So I want one place that turns a star count into effective chances, with the roll consuming that same result. GetRandomRewardChances returns one percentage per entry of randomReward, in the same order, and GetRandomReward walks that list with a strict `<`. Merely changing the operator would repair the common rows, but it would leave the odds unreadable from outside. Handing out the raw weights would not do either, because they are not always what can happen.

Rows totalling more than 100 show why. For [60, 60] the current walk gives index 0 on 61 rolls and index 1 on the remaining 39; the second 60 is never fully reachable. Clamping each weight to what is left of the hundred gives [60, 40], and that is exactly what the corrected roll produces. I considered normalising the weights by their sum, but then a row such as [30, 50] would always pay out, whereas today rolls 81 to 99 run past the end and leave the empty list. That looks like a deliberate chance of nothing, so I keep it, and it becomes the exact 20 rolls the row implies.

Negative weights need a decision as well. At present a negative value never accepts the roll, and subtracting it makes the roll larger, which quietly takes chances from later entries. With [-10, 60] the second entry is reached only by rolls 0 to 50, so it gets 51 of its 60. Clamping at zero makes the negative entry inert and gives the second its full 60. IsValidParam already treats zero and negative evaluation parameters alike as unused, so this reading fits the class.

The weight row and randomReward can also differ in length. Today, a roll that lands on a weight with no matching reward leaves the list empty. Building the chances over randomReward keeps that outcome: surplus weights sit at the end, are not reported, and their rolls fall through to nothing. In the other direction, a reward with no weight gets 0. It also means the index found in the walk is always valid in randomReward, so the separate index variable and the bounds check after the loop have no job left.

When randomReward is null the chances come back as an empty list, and when the star count has no weight row every chance is 0. GetRandomReward keeps its existing guard around the draw, so a missing row still returns an empty list without consuming a random number. I prefer that to relying on all-zero chances, since an extra draw would shift the sequence for anything else using the shared generator.

The star-to-row rule is written out in both reward getters, and the chances would need it a third time. I move it into a small private helper, with the same result: star 3 is row 2, while 0 and negative stars are row 0. GetOneOffReward changes only in calling it. CareerTaskStatusMgr passes its loop index to that getter, so this mapping has to stay exactly as it is, including the fold of 0 onto the first row.

The signature of GetRandomReward stays put, and so does the fact that it returns the stored entry itself when something is picked. CareerTaskStatusMgr passes the current stars and takes the list back, and that keeps working. What a player may notice is only the small shift in odds. The config keeps its meaning, and indeed finally gets it, so no level data should need retuning unless someone compensated for the skew by hand, which I think is unlikely.

The comments need care too. The worked example beside the roll describes the inclusive comparison, so I replace it with the ranges each index owns. The two reward fields have no description at all, although the meaning of a short row and the pairing by position are precisely what a config author must know, so I write both down there. The roll size gets a name because the draw and the chances must agree on it.

A test should pin the chances directly, as they need no randomness: [30, 50, 20] unchanged, [60, 60] as [60, 40], [-10, 60] as [0, 60], a missing row as all zeros, and a list as long as randomReward every time. For the roll, many draws on [0, 100] should never return the first reward, and draws on [30, 50] should sometimes return an empty list. Comparing long-run counts with the reported chances would catch the two parting ways again, though a difference of one percent needs a large sample or a fixed seed to be dependable.

@@ -2,8 +2,9 @@
  * Holds one career level's star-evaluation parameters and reward tables, and picks rewards by star
  * count. CareerDataHelper.ParseCareerBasicLevelData fills the fields from config. GetTotalStar
  * counts the usable evaluation parameters. GetOneOffReward and GetRandomReward map a star count to
- * a reward row, and the random path rolls against that row's weights to pick an entry of
- * randomReward.
+ * a reward row. GetRandomRewardChances turns that row's weights into the percent chance of each
+ * entry of randomReward, and GetRandomReward rolls on exactly those chances, so the odds a page
+ * reads are the odds a player gets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class CareerBasicLevelData
 {
+	// Number of equally likely rolls; a weight of 1 is one of them, that is one percent.
+	private const int RollRange = 100;
+
 	public int level;
 
 
@@ -27,7 +31,13 @@
 	public List<int> rewardExp;
 	public List<int> rewardGold;
 	public List<List<Cost>> oneOffReward;
+	/// <summary>
+	/// 每行对应一个星数，行内为各随机奖励的百分比概率，总和不足100的部分表示不掉落
+	/// </summary>
 	public List<List<int>> randomRewardProb;
+	/// <summary>
+	/// 随机奖励列表，第i项对应概率行中的第i个值
+	/// </summary>
 	public List<List<Cost>> randomReward;
 
 	public CareerBasicLevelData ()
@@ -67,15 +77,23 @@
 	}
 
 	/// <summary>
+	/// Star 3 maps to row 2, while star 0 and negative stars both map to row 0. The row may lie
+	/// beyond the configured ones, so callers check it.
+	/// </summary>
+	private static int GetRewardRow (int star)
+	{
+		return (star > 0) ? star - 1 : 0;
+	}
+
+	/// <summary>
 	/// 获取一次性奖励
 	/// </summary>
 	/// <returns>The one off reward.</returns>
 	/// <param name="star">Star.</param>
 	public List<Cost> GetOneOffReward (int star)
 	{
-		// Star 3 maps to row 2, while star 0 and negative stars both map to row 0; an out-of-range
-		// row yields the empty list made below, never null.
-		int index = ((star > 0) ? star - 1 : 0);
+		// An out-of-range row yields the empty list made below, never null.
+		int index = GetRewardRow (star);
 		List<Cost> reward = new List<Cost> ();
 		if (oneOffReward != null && oneOffReward.Count > index) {
 			// The stored row itself is returned, so a caller that edits it edits the loaded
@@ -92,34 +110,59 @@
 	/// <param name="star">Star.</param>
 	public List<Cost> GetRandomReward (int star)
 	{
-		int index = ((star > 0) ? star - 1 : 0);
+		int index = GetRewardRow (star);
 		List<Cost> reward = new List<Cost> ();
 		if (randomRewardProb != null && randomRewardProb.Count > index) {
-			List<int> probArray = randomRewardProb [index];
-			int rewardIdx = -1;
-			// The roll is an int from 0 to 99, and each weight is subtracted until the roll fits.
-			// With weights [30, 50, 20] and a roll of 60: 60 > 30 leaves 30, and 30 <= 50 picks
-			// index 1.
-			int prob = UnityEngine.Random.Range (0, 100);
+			List<int> chances = GetRandomRewardChances (star);
+			// The roll is an int from 0 to 99, and each chance owns exactly that many rolls. With
+			// chances [30, 50, 20], 0 to 29 picks index 0, 30 to 79 index 1 and 80 to 99 index 2.
+			int prob = UnityEngine.Random.Range (0, RollRange);
 
-			for (int i = 0; i < probArray.Count; i++) {
-				if (prob <= probArray [i]) {
-					rewardIdx = i;
+			// If the chances run out before the roll fits, the empty list is returned.
+			for (int i = 0; i < chances.Count; i++) {
+				if (prob < chances [i]) {
+					reward = randomReward [i];
 
 					break;
 				} else {
-					prob -= probArray [i];
+					prob -= chances [i];
 				}
-			}
-
-			// If the weights run out before the roll fits, rewardIdx stays -1. An index beyond
-			// randomReward also leaves the empty list.
-			if (rewardIdx != -1 && randomReward != null && randomReward.Count > rewardIdx) {
-				reward = randomReward [rewardIdx];
 			}
 		}
 
 		return reward;
+	}
+
+	/// <summary>
+	/// 获取指定星数下各随机奖励的实际掉落概率（百分比）
+	/// </summary>
+	/// <returns>One percent value per entry of randomReward, in the same order. Whatever the values
+	/// leave of 100 is the chance of getting nothing.</returns>
+	/// <param name="star">Star.</param>
+	public List<int> GetRandomRewardChances (int star)
+	{
+		List<int> chances = new List<int> ();
+		if (randomReward == null) {
+			return chances;
+		}
+
+		int index = GetRewardRow (star);
+		List<int> weights = new List<int> ();
+		if (randomRewardProb != null && randomRewardProb.Count > index) {
+			weights = randomRewardProb [index];
+		}
+
+		int left = RollRange;
+		for (int i = 0; i < randomReward.Count; i++) {
+			int weight = (i < weights.Count) ? weights [i] : 0;
+			// Earlier entries take their share first, so weights [60, 60] give chances [60, 40].
+			// A negative weight counts as 0.
+			int chance = Mathf.Clamp (weight, 0, left);
+			chances.Add (chance);
+			left -= chance;
+		}
+
+		return chances;
 	}
 
 	public override string ToString ()
